In the bill list, "cover print" and "cancel bill" silently do nothing when a bill's BillType is not 1. The user clicks and nothing happens, with no message and no hint about why. Only a missing template on the cancel path gets a message today.

Clicking either action on a bill that cannot use it should say why. The same explanation should also be available on the row, so the list can show it as a hint before anyone clicks. Bills that can be printed or cancelled today must behave exactly as before, and repair print stays unchanged.

Today the row model guards two of its three actions with `BillTypeValid`, which is true only when `_orderBillInfo.BillType==1`. `CoverPrint` wraps its whole body in `if (BillTypeValid)`, and so does `InValidBill`. Neither has an else branch. For any other bill type the handler returns without a word. The comment on `BillTypeValid` says this outright: both handlers do nothing for any other value. The XML doc hints that these other bills are receipts that cannot have a bill printed. From the user's side, though, a button that does nothing looks like a broken program, not a rule.

The cancel path already treats one failure better. Inside the `BillTypeValid` block it checks `BillTemplateNameId`, and when that is null or empty it calls `ShowMessage("未找到票据模板。")` and returns. So the file already uses "show a message and stop" for an unusable cancel. It just does not apply that to the bill type, which is the more common reason an action is unavailable.

I want one place that answers "why can't this action run on this bill". The click handlers and the view should both read from it. For that I am adding read-only string properties on the model. `CoverPrintUnavailableReason` returns a message when the bill type is not 1 and an empty string otherwise. `InValidUnavailableReason` checks the bill type first, then the template, and returns the first message that applies or an empty string. Next to them sits a small `HasBillTemplate` property that holds the `string.IsNullOrEmpty(_orderBillInfo.BillTemplateNameId)` test. That way the template rule is written once and not repeated in two spellings.

The template message must stay character for character what it is now, "未找到票据模板。". The cancel flow already shows that text today, and I don't want a bill with BillType 1 and no template to start showing different wording. The new bill-type messages follow the file's short Chinese style ending in a full stop: "该票据类型不支持封面打印。" and "该票据类型不支持作废。". They name the bill type as the cause. They do not guess at a product term for the other types.

In `InValidBill` I keep the outer `if (BillTypeValid)` as it is. That avoids re-indenting the whole cancel flow, and it leaves the folder reset, image generation, messenger send and `IsCancel` check byte for byte the same. The template check inside now reads `!HasBillTemplate` and shows `InValidUnavailableReason`. When BillType is 1 that property can only return the template message, so the text on screen does not change. A new else on the outer `if` shows `InValidUnavailableReason` for the wrong-type case. Because the type is checked first, that branch always shows the type message.

`CoverPrint` is short enough to rewrite as an early return. It reads `CoverPrintUnavailableReason`, and if the string is not empty it shows it and returns. Otherwise it continues exactly as before: `GetPrintCount`, the "该票据已经打印过，是否继续打印" confirmation when the count is above zero, then `OpenPrintView(true)`. For a BillType 1 bill the reason is empty, so the path through the method is the same as now.

I also thought about the tool the file already uses, MvvmLight's `RelayCommand`, which takes a can-execute function. With that, I could disable the cover-print and cancel buttons and leave the handlers alone. I am not taking that route. A disabled button still does not tell the user why. Showing a tooltip on a disabled WPF control takes extra view work. And once `CanExecute` is false the relay never calls the handler, so the explanation would never be shown on click. Exposing the reason as text covers both uses. The handler shows it on click, and the row can bind the same string to a hint now, without deciding yet whether to grey anything out. The registrations in `RegisterEvent` stay single-argument and untouched.

Repair print is deliberately left out. The comment on `RepairPrint` says it skips both the BillType check and the print-count check. That looks like the escape hatch for reprinting any bill, and the task says it stays as it is. I am also not adding a template check to cover print. Today it renders without checking `BillTemplateNameId`. Refusing at that point would take away something users can do now, and nobody has asked for it. `CoverPrintUnavailableReason` therefore looks only at the bill type, and that keeps it honest about what `CoverPrint` actually enforces.

Some example inputs. A bill with BillType 2 and a template id set: today, clicking cover print or cancel does nothing. After the change, cover print shows "该票据类型不支持封面打印。" and cancel shows "该票据类型不支持作废。", and no folder is touched and no window opens. A bill with BillType 1 and an empty BillTemplateNameId: cancel shows "未找到票据模板。" both before and after, and `InValidUnavailableReason` returns that same string. Cover print on that bill still goes ahead as before, and its reason is empty. A bill with BillType 1 and a template: both reason properties are empty and both actions run exactly as now.

A bill with BillType 2 and no template checks the type first, so cancel reports the type message, not the template one. That matches the old structure, where the template check sat inside the type check and was never reached for other types. Bill type is the more basic cause, so it should be the one the user sees.

The properties are computed on every get and raise no change notifications. `_orderBillInfo` is assigned only in the constructor. Bill type and template are probably fixed once the list is loaded, so a bound hint will not go stale within a row's lifetime. If the list is reloaded, new row models are built from the fresh data anyway. I keep `BillTypeValid` public and unchanged in value, because a view may already bind to it. Only its comment changes, since "both do nothing for any other value" is no longer true. The file header also gets a sentence saying that unavailable actions now explain themselves.

Callers are unaffected. The manage control model still builds rows with `new OrderBillInfoModel(item)`, and `ConvertContent` is not touched. So the test that builds content from an issued bill gets the same `PayItemContent` as before.

A test should pin the reason properties, not the handlers, because the handlers call `ShowMessage`, which is UI. The cases are: BillType 1 with a template gives empty strings for both; BillType 1 with null and with empty BillTemplateNameId gives "未找到票据模板。" for cancel and an empty string for cover print; BillType other than 1 gives the two type messages whether or not a template is set. It is also worth asserting that `HasBillTemplate` is false for both null and empty ids. That is the edge where the old `IsNullOrEmpty` check must be kept exactly.

@@ -4,7 +4,8 @@
  * ExcelHelper.AssemblyModelByObjOrSave and uses the first returned path as the bill image.
  * Printing sends a BatchPrintViewModel over the MvvmLight Messenger. Cancelling sends an
  * OpenBillCancelViewParam and then reads back its IsCancel flag. Cover print and cancel act only
- * when BillType is 1, while repair print has no such check.
+ * when BillType is 1, while repair print has no such check. When cover print or cancel cannot
+ * run, clicking it shows the reason, and the same text is exposed for the row to bind as a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,58 @@
         /// </summary>
         public bool  BillTypeValid
         {
-            // Only BillType 1 counts as valid, and CoverPrint and InValidBill both do nothing for
-            // any other value.
+            // Only BillType 1 counts as valid. For any other value CoverPrint and InValidBill
+            // show the matching unavailable reason instead of acting.
             get
             {
                 return _orderBillInfo.BillType==1;
+            }
+        }
+
+        /// <summary>
+        /// 是否配置了票据模板
+        /// </summary>
+        public bool HasBillTemplate
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_orderBillInfo.BillTemplateNameId);
+            }
+        }
+
+        /// <summary>
+        /// 封面打印不可用的原因，可用时为空字符串
+        /// 修复打印不受此限制
+        /// </summary>
+        public string CoverPrintUnavailableReason
+        {
+            get
+            {
+                if (!BillTypeValid)
+                {
+                    return "该票据类型不支持封面打印。";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 票据作废不可用的原因，可用时为空字符串
+        /// 先检查票据类型，再检查票据模板
+        /// </summary>
+        public string InValidUnavailableReason
+        {
+            get
+            {
+                if (!BillTypeValid)
+                {
+                    return "该票据类型不支持作废。";
+                }
+                if (!HasBillTemplate)
+                {
+                    return "未找到票据模板。";
+                }
+                return string.Empty;
             }
         }
    
@@ -134,9 +182,9 @@
             if (BillTypeValid)
             {
                 //检测模板
-                if (string.IsNullOrEmpty(_orderBillInfo.BillTemplateNameId))
-                {
-                    ShowMessage("未找到票据模板。");
+                if (!HasBillTemplate)
+                {
+                    ShowMessage(InValidUnavailableReason);
                     return;
                 }
                 //清空文件夹
@@ -176,6 +224,11 @@
                     Messenger.Default.Send(true, MessageTokenType.BillCancelSuccess);
                 }
             }
+            else
+            {
+                //票据类型不支持作废，提示原因
+                ShowMessage(InValidUnavailableReason);
+            }
         }
 
         /// <summary>
@@ -206,19 +259,23 @@
         /// </summary>
         private void CoverPrint()
         {
-            if (BillTypeValid)
-            {
-                //判断是否打印过
-                int num = GetPrintCount();
-                // Any earlier print makes the user confirm first, and declining returns before the
-                // print view opens.
-                if (num > 0)
-                {
-                    //是否覆盖打印
-                    if (!CommonModelBase.ShowTipMessage("该票据已经打印过，是否继续打印")) return;
-                }
-                OpenPrintView(true);
-            }
+            //不支持封面打印时提示原因
+            string reason = CoverPrintUnavailableReason;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                ShowMessage(reason);
+                return;
+            }
+            //判断是否打印过
+            int num = GetPrintCount();
+            // Any earlier print makes the user confirm first, and declining returns before the
+            // print view opens.
+            if (num > 0)
+            {
+                //是否覆盖打印
+                if (!CommonModelBase.ShowTipMessage("该票据已经打印过，是否继续打印")) return;
+            }
+            OpenPrintView(true);
         }
         private void OpenPrintView(bool isCover)
         {
